Launcher news gives up after a single request. One brief network hiccup or CMS error means the launcher gets an empty news list, even if the CMS would have answered a second later. Launcher news should survive short failures by trying a few times with a growing pause. If the CMS stays down, callers still get an empty list, only some seconds later.

GetLauncherNewsAsync calls FetchNewsAsync once inside a try, and its catch takes any Exception, writes one console line and returns an empty list. A caller therefore cannot tell "there is no launcher news" from "one request happened to fail". The cause is simply that nothing stands between the first exception and that catch. The launcher is probably where this hurts most, since an empty list there most likely shows as a blank panel until something asks again.

I want the request itself to get up to three attempts, with a pause of one second after the first failure and two after the second. I could wrap the whole method body in a loop, but that would also repeat the mapping and local sorting and would need a second exit path for the empty list. A small private helper around the fetch is tidier: it either returns a response or lets the final exception through, and the existing catch keeps its role and its message. The helper is generic and takes an async lambda, so the type of the CMS response never has to be spelled out.

Take a first request that throws an HttpRequestException with the message "connection reset", followed by a healthy CMS. Today the method prints "PrimalNewsClient - Error fetching launcher news: connection reset" and returns an empty list. With the retry it prints "PrimalNewsClient - Launcher news error on attempt 1/3: connection reset", waits 1000 ms, asks again and goes on with the second response. If all three requests throw, the waits are 1000 ms and 2000 ms. The third exception fails the retry < 2 filter, so it leaves the helper, reaches the existing catch and produces the same final log line and empty list as now.

The cost is latency when the CMS is really down: three seconds of waiting plus the time of two further requests before the empty list arrives. I accept that for news content. I retry on every exception type, because the method already treats all failures alike; a permanent error such as a rejected request will waste two attempts, but it ends in the same result. An exception while converting an item stays outside the retry, as the same payload would most likely fail again, and it still ends in the empty list. The comment saying there is a single attempt becomes false and has to be rewritten.

The class is registered as the transient INewsClient, and since neither the public signature nor the constructor changes, that registration keeps working. Tests should pin down three cases with a fake IPrimalCms: success at once makes exactly one call, one failure followed by success returns the items after two calls, and constant failure makes exactly three calls and yields an empty list without throwing.

@@ -178,10 +178,12 @@
     /// <returns>Collection of launcher-only news items, ordered by publish date descending (newest first)</returns>
     public async Task<IEnumerable<PrimalNews>> GetLauncherNewsAsync()
     {
-        // Makes a single attempt with no retry, and any failure gives an empty list.
+        // Only the request is retried. If every attempt fails, or the response cannot be
+        // converted, the result is an empty list.
         try
         {
-            var newsResponse = await _primalCms.FetchNewsAsync("-date", -1, "published");
+            var newsResponse = await FetchLauncherNewsWithRetryAsync(
+                async () => await _primalCms.FetchNewsAsync("-date", -1, "published"));
 
             // Reuses the same query as GetLatestNewsAsync but keeps launcher-type items, with no
             // count limit, and sorts them locally.
@@ -197,4 +199,25 @@
             return new List<PrimalNews>();
         }
     }
+
+    /// <summary>
+    /// Runs the launcher news request up to three times, waiting progressively longer between
+    /// attempts. The exception of the last attempt is left to the caller.
+    /// </summary>
+    private static async Task<T> FetchLauncherNewsWithRetryAsync<T>(Func<Task<T>> fetch)
+    {
+        for (int retry = 0; ; retry++)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex) when (retry < 2)
+            {
+                Console.WriteLine($"PrimalNewsClient - Launcher news error on attempt {retry + 1}/3: {ex.Message}");
+
+                await Task.Delay(1000 * (retry + 1));
+            }
+        }
+    }
 }
